Every setter on RecordEnvelope overwrites Header or Body silently, and the last writer wins. A caller that reads a value, works on it and writes the result back cannot tell whether someone else stored a different value in between. That other value is then lost without trace, because nothing in the class records that an assignment happened. We need a way to read Header or Body together with a marker of which assignment produced it. We also need a way to write back only when no other assignment has happened since, so lost updates are detected instead of silently accepted.

Today RecordEnvelope is two auto-properties, Body and Header, plus a long row of methods that either return one of them or assign it. The doc comments state the semantics plainly. CommitRecord says no earlier value is kept. DropPayload says the previous value is not kept anywhere in this class. The class summary says that whichever setter ran last decides what every getter returns. That is a clean last-writer-wins model. It has one real gap: nothing in the object can tell a caller whether the value it read earlier is still the one stored. Two calls with no setter in between return the same value, but two calls with a setter in between that happened to store an equal-looking value cannot be told apart either.

The cause is structural. The properties are auto-properties with nothing but storage behind them, so there is no place to count assignments. Every setter method funnels into `this.Header = value` or `this.Body = value`, and the property itself can also be assigned directly. So the only point where every write passes through is the property setter. That is where a counter belongs.

I want two things. First, each property carries a revision number that advances on every assignment, whichever of the many setter names was used and also when the property is assigned directly. Second, there is a conditional write that stores the argument only if the revision still matches the one the caller saw when it read. With that, a read-modify-write flow can detect that something intervened, read again and decide what to do, instead of clobbering the other party's value.

I turn both properties into explicit properties over private fields `body` and `header`, with two `long` fields `bodyRevision` and `headerRevision` that start at zero. The setter stores the value and increments the matching revision. Because every existing setter method already goes through the property, none of those methods needs to change, and every Payload or Record getter keeps returning exactly what it returns now. A caller that only uses the old methods sees no difference at all.

The conditional write has to be atomic: comparing the revision and then storing must not let another write slip in between. So I add one private lock object, `sync`, and take it in the property getter, in the setter, in the new paired reads and in the conditional commits. C# monitors are re-entrant, so the conditional commit can hold the lock, compare, and then assign through `this.Header = value`. That keeps the increment in one place, the setter, instead of duplicating it.

For the same reason, reading the value and its revision separately would be wrong. If a caller read Body, then another thread assigned it, and only then did the caller read the revision, it would hold the new revision next to the old value. The conditional commit would then happily overwrite a value the caller never saw. So I do not expose the revisions on their own. I add `ReadRecord(out long revision)` and `ReadPayload(out long revision)`, which take both under one lock so the pair always belongs together. These are overloads of existing names, so the parameterless ReadRecord and ReadPayload are untouched and keep their current meaning.

The conditional writes are overloads too: `CommitRecord(NativeHandle8 value, long expectedRevision)` and `CommitPayload(SessionController2 value, long expectedRevision)`, returning bool. Commit is the name in the class that best means "make this the stored value", and its one-argument form stays exactly as it is. When the revision differs, the method returns false and leaves the property alone. It does not throw, because a mismatch is an expected outcome of concurrent use and not a programming error.

I considered two alternatives the code itself suggests. One is to keep the previous value somewhere, since several comments stress that it is not kept. That would change the documented contract of DropPayload and CommitRecord and still would not tell a caller whether its own read is stale. The other is to compare the stored value against the caller's old value instead of using a counter. That needs an equality notion for SessionController2 and NativeHandle8, which I cannot rely on. It also misses the case where someone writes a different object and then writes the original back. A plain counter avoids both problems.

Take an example under the present lines. A fresh envelope has Body at its default. Party A calls ReadPayload and gets the default. Party B calls SavePayload(a). Party A then calls CommitPayload(b). Body is now b, a is gone, and nobody knows it ever existed. Under the new lines, A calls ReadPayload(out r) and gets the default with r equal to 0. B's SavePayload(a) goes through the Body setter, so the Body revision becomes 1. A calls CommitPayload(b, 0), the comparison 1 != 0 fails, the method returns false, and Body is still a. A can call ReadPayload(out r) again, get a with r equal to 1, and then CommitPayload(b, 1) succeeds, leaving the revision at 2.

A second example covers the Record side and equal values. Header holds h at revision 3. Someone calls ResetRecord(h) with the very same h. The revision becomes 4 even though the value looks unchanged. A caller holding revision 3 will then see CommitRecord(x, 3) refused. That is deliberate: the counter records that an assignment happened, not whether the value differs. I say so in the property comments, so nobody expects a write of the same value to be invisible.

Some comments become false and must be mended. The class summary says no method changes anything but the two properties. That is no longer literally true, so it now names the two revision numbers as the only other state and describes the read-then-conditionally-write use. The Body and Header comments gain a sentence that every assignment advances the revision. ClearPayload's comment claims that passing the type's default leaves Body in its initial state. After this change the value returns to the default but the revision does not go back to 0. A caller holding revision 0 would still be refused, so the comment has to say that only the initial value comes back. The CreateRecord, PollRecord and DequeuePayload comments still hold as written, because no getter moves a revision.

For edge cases: the revisions are longs that only increase, so wrapping is not a practical concern. A caller passing a revision it never read, such as a negative number or one ahead of the current count, simply gets false unless it happens to match. The default value of either property can be committed conditionally like any other. The lock makes the plain getters and setters slightly more expensive. The class makes no other performance promise, though, and a correct conditional commit is impossible without it.

A test should pin down several things. A fresh envelope reports revision 0 for both properties through the paired reads. Each of several differently named setters, and a direct property assignment, advances only its own property's revision by exactly one. CommitPayload(value, staleRevision) returns false and leaves Body and its revision unchanged, while the matching revision returns true and advances it. Record and Payload revisions stay independent of each other. ClearPayload with the default value restores the default but not revision 0. Finally, the old one-argument CommitRecord and CommitPayload still overwrite unconditionally.

@@ -1,23 +1,72 @@
 /// <summary>
 /// Holds one Body and one Header, and exposes them through many small methods that each either
-/// return one of the two stored values or overwrite it with the argument. No method changes
-/// anything but these two properties. The Record-named methods touch only Header, and the
-/// Payload-named methods touch only Body. The setters can be called in any order: whichever setter
-/// ran last decides what every getter for that property returns.
+/// return one of the two stored values or overwrite it with the argument. The Record-named methods
+/// touch only Header, and the Payload-named methods touch only Body. The setters can be called in
+/// any order: whichever setter ran last decides what every getter for that property returns.
+/// Each property also carries a revision number that every assignment advances, so a caller can
+/// read a value together with its revision and later write back only if nobody overwrote it in
+/// the meantime. Apart from these two revision numbers, no method changes anything but the two
+/// properties.
 /// </summary>
 public class RecordEnvelope
 {
+	private readonly object sync = new object();
+
+	private SessionController2 body;
+
+	private NativeHandle8 header;
+
+	private long bodyRevision;
+
+	private long headerRevision;
+
 	/// <summary>
 	/// Read by every Payload getter and written by every Payload setter. It holds its type's
-	/// default value until something assigns it.
-	/// </summary>
-	public SessionController2 Body { get; set; }
+	/// default value until something assigns it. Every assignment advances the Body revision, even
+	/// one that stores the value already held.
+	/// </summary>
+	public SessionController2 Body
+	{
+		get
+		{
+			lock (this.sync)
+			{
+				return this.body;
+			}
+		}
+		set
+		{
+			lock (this.sync)
+			{
+				this.body = value;
+				this.bodyRevision++;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Read by every Record getter and written by every Record setter. It starts at its type's
-	/// default value until one of them, or the property itself, is assigned.
-	/// </summary>
-	public NativeHandle8 Header { get; set; }
+	/// default value until one of them, or the property itself, is assigned. Every assignment
+	/// advances the Header revision, even one that stores the value already held.
+	/// </summary>
+	public NativeHandle8 Header
+	{
+		get
+		{
+			lock (this.sync)
+			{
+				return this.header;
+			}
+		}
+		set
+		{
+			lock (this.sync)
+			{
+				this.header = value;
+				this.headerRevision++;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Stores the argument with no check. A null or default value is kept as given and returned
@@ -53,6 +102,20 @@
 	}
 
 	/// <summary>
+	/// Returns Header together with its revision, both taken at the same moment so they always
+	/// belong together. The revision starts at zero and counts every assignment to Header. Pass it
+	/// to the two-argument CommitRecord to write back only if nothing changed in between.
+	/// </summary>
+	public NativeHandle8 ReadRecord(out long revision)
+	{
+		lock (this.sync)
+		{
+			revision = this.headerRevision;
+			return this.header;
+		}
+	}
+
+	/// <summary>
 	/// Builds nothing new: it returns the Header already stored, so two calls with no setter in
 	/// between yield the same value.
 	/// </summary>
@@ -128,6 +191,20 @@
 		return this.Body;
 	}
 
+	/// <summary>
+	/// Returns Body together with its revision, both taken at the same moment so they always
+	/// belong together. The revision starts at zero and counts every assignment to Body. Pass it
+	/// to the two-argument CommitPayload to write back only if nothing changed in between.
+	/// </summary>
+	public SessionController2 ReadPayload(out long revision)
+	{
+		lock (this.sync)
+		{
+			revision = this.bodyRevision;
+			return this.body;
+		}
+	}
+
 	public void SavePayload(SessionController2 value)
 	{
 		this.Body = value;
@@ -142,6 +219,26 @@
 		this.Header = value;
 	}
 
+	/// <summary>
+	/// Overwrites Header only if its revision still equals expectedRevision, as obtained from
+	/// ReadRecord(out long). Returns true and advances the revision when it stores the argument;
+	/// returns false and leaves Header and its revision untouched when another assignment came in
+	/// between, so the caller can read again and decide what to do.
+	/// </summary>
+	public bool CommitRecord(NativeHandle8 value, long expectedRevision)
+	{
+		lock (this.sync)
+		{
+			if (this.headerRevision != expectedRevision)
+			{
+				return false;
+			}
+
+			this.Header = value;
+			return true;
+		}
+	}
+
 	public NativeHandle8 LookupRecord()
 	{
 		return this.Header;
@@ -155,6 +252,26 @@
 	public void CommitPayload(SessionController2 value)
 	{
 		this.Body = value;
+	}
+
+	/// <summary>
+	/// Overwrites Body only if its revision still equals expectedRevision, as obtained from
+	/// ReadPayload(out long). Returns true and advances the revision when it stores the argument;
+	/// returns false and leaves Body and its revision untouched when another assignment came in
+	/// between, so the caller can read again and decide what to do.
+	/// </summary>
+	public bool CommitPayload(SessionController2 value, long expectedRevision)
+	{
+		lock (this.sync)
+		{
+			if (this.bodyRevision != expectedRevision)
+			{
+				return false;
+			}
+
+			this.Body = value;
+			return true;
+		}
 	}
 
 	public void EnqueueRecord(NativeHandle8 value)
@@ -460,8 +577,8 @@
 	}
 
 	/// <summary>
-	/// Body becomes exactly the argument. Only passing the type's default leaves Body in its
-	/// initial state.
+	/// Body becomes exactly the argument. Only passing the type's default gives Body back its
+	/// initial value; the Body revision still advances, so it does not return to zero.
 	/// </summary>
 	public void ClearPayload(SessionController2 value)
 	{
